When a node disconnects, only the first voxel found beneath it leaves the combined mesh and gets its own renderer back. Any other voxel under that node stays baked into the combined mesh at its old place while its real object remains hidden, so a broken-off piece leaves a ghost behind. Disconnecting a node should release every active voxel that was below it when the root was configured, including voxels under nested nodes, and show them all again. Voxels without a mesh filter are never part of the combined mesh, and releasing one must not disturb the others.

The lookup that drives disconnection holds one Voxel per VoxelNode, filled with GetComponentInChildren, which returns only the first match. The voxel list and the combine instances, on the other hand, are meant to cover the child voxels as a whole, with individual renderers hidden. So for a node with more than one voxel below it, the root merges and hides more than it remembers for that node. HandleDisconnectedEvent then works from the single remembered voxel, drops the node from the lookup and unsubscribes, so there is no second chance to release the rest.

Take voxels A0 B1 C2 D3, where one node holds both B and C. Today the lookup stores B for that node. On disconnection B is removed, C and D shift down, and the lists read A0 C1 D2. B's renderer comes back on, but C is still an entry in meshInstances and its renderer is still off. The rebuild therefore draws C where it used to be, whatever its transform does afterwards. With every voxel remembered, B goes first, giving A0 C1 D2, then C goes from index 1, giving A0 D1, and both renderers are on before the rebuild is requested.

The cause is the shape of the lookup, so that is where I fix it: each node maps to an array from GetComponentsInChildren. Searching again at the moment of disconnection would be a smaller change, but by then a voxel may have been moved or deactivated, and such a voxel would be missed although it is still in the combined mesh. Taking the set at configure time keeps the existing approach, just with all the voxels instead of one. The default overload skips inactive objects, as the single-component lookup does, and a node with an empty array is still neither subscribed nor stored.

Nested nodes need a decision. An outer node's array also contains the voxels of nodes inside it, so disconnecting the outer one releases those too. I think that is right, because they are its transform children and move along with it. Assigning each voxel only to its nearest node would be narrower, but it would leave an outer node whose only voxels sit under an inner node with nothing to release, whereas today it does release the first of them. If the inner node disconnects later, its voxels already have RootIndex -1, so the lists are left alone and the renderers are simply set on again.

The per-voxel work moves into its own method, and the index arithmetic stays as it is. Each removal renumbers the tail before the next voxel is looked at, so RootIndex is valid every time and the order of the array does not matter. Renumbering once after the whole loop would be cheaper, but the indexes would be stale between removals unless the voxels were taken highest first, and I would rather not depend on that ordering for a rare event.

Remembering more voxels also exposes a gap in the mesh setup. A voxel whose meshFilter is null is taken out of voxelList, but nothing in that branch touches its RootIndex. If the index is 0, whether from an unset default or for some other reason, releasing that voxel would remove whichever voxel really sits at 0. I have to check what Voxel starts with, but marking it -1 at the point where it is dropped makes the question irrelevant and matches the meaning -1 already has in the removal code.

The node now leaves the lookup before its voxels are processed rather than after the list update. Nothing in the removal consults the lookup, and a repeated event for the same node is still ignored. One rebuild request covers all the released voxels. Other code calls Configure and Reset on this component, and neither signature needs to change.

A test should configure a root with four voxels, two of them under one node, fire that node's disconnection, and check that the two remaining voxels have RootIndex 0 and 1, that both released ones have -1 and enabled renderers, and that the rebuilt mesh contains only the remaining geometry. A second case should put a voxel without a mesh filter beside a normal one under the same node and confirm that an unrelated voxel at index 0 survives. A third should disconnect an outer node and then an inner one, and confirm that the second event leaves the lists unchanged.

@@ -1,10 +1,10 @@
 /*
  * Combines the meshes of child voxels into this object's mesh and keeps it current. Configure
- * clears prior state, maps each child VoxelNode to its Voxel, and builds the voxel list and
+ * clears prior state, maps each child VoxelNode to the Voxels under it, and builds the voxel list and
  * combine instances as parallel lists indexed by each voxel's RootIndex, hiding individual
  * renderers. LateUpdate rebuilds the combined mesh at most once per frame while shouldGenerateMesh
- * is set. A node's disconnection removes its voxel from the combined mesh and re-enables its own
- * renderer, while color or UV changes only request a rebuild.
+ * is set. A node's disconnection removes all of its voxels from the combined mesh and re-enables
+ * their own renderers, while color or UV changes only request a rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +28,10 @@
     public bool destroyChildVoxelsOnAwake = false;
 
     /// <summary>
-    /// Holds only nodes that have a voxel under them, each subscribed for disconnection.
-    /// </summary>
-    private Dictionary<VoxelNode, Voxel> voxelNodeLookUp = new Dictionary<VoxelNode, Voxel>();
+    /// Holds only nodes that have a voxel under them, each subscribed for disconnection. The value
+    /// is every active voxel below the node at configure time, including those of nested nodes.
+    /// </summary>
+    private Dictionary<VoxelNode, Voxel[]> voxelNodeLookUp = new Dictionary<VoxelNode, Voxel[]>();
     private List<Voxel> voxelList = new List<Voxel>();
     private List<CombineInstance> meshInstances = new List<CombineInstance>();
     private bool shouldGenerateMesh = false;
@@ -122,14 +123,14 @@
 
     private void ConfigureNodeLookUp(GameObject rootObj) {
         VoxelNode[] nodes = rootObj.GetComponentsInChildren<VoxelNode>();
-        Voxel voxel = null;
+        Voxel[] voxels = null;
         voxelNodeLookUp.Clear();
 
         for (var i = 0; i < nodes.Length; ++i) {
-            voxel = nodes[i].GetComponentInChildren<Voxel>();
-            if (voxel != null) {
+            voxels = nodes[i].GetComponentsInChildren<Voxel>();
+            if (voxels.Length > 0) {
                 nodes[i].DisconnectedEvent += HandleDisconnectedEvent;
-                voxelNodeLookUp.Add(nodes[i], voxel);
+                voxelNodeLookUp.Add(nodes[i], voxels);
             }
         }
     }
@@ -150,6 +151,8 @@
             voxel = voxelList[i];
 
             if (voxel.meshFilter == null) {
+                // Not part of the combined mesh, so a disconnection must not use its index.
+                voxel.RootIndex = -1;
                 voxelList.RemoveAt(i);
             }
             else {
@@ -195,34 +198,47 @@
     }
 
     /// <summary>
-    /// Both lists lose the entry at the voxel's RootIndex, and every later index drops by one. With
-    /// A0 B1 C2 D3, losing B leaves A0 C1 D2. The node then leaves the lookup, so a repeat event is
+    /// Takes one voxel out of the combined mesh and shows its own renderer again. Both lists lose
+    /// the entry at the voxel's RootIndex, and every later index drops by one. With A0 B1 C2 D3,
+    /// losing B leaves A0 C1 D2. A voxel with RootIndex -1 is in neither list, so only its renderer
+    /// is touched.
+    /// </summary>
+    private void ReleaseVoxel(Voxel voxel) {
+        var voxelIndex = voxel.RootIndex;
+
+        if (voxelIndex != -1) {
+            voxel.MeshColorChangedEvent -= HandleMeshColorChangedEvent;
+            voxel.MeshUVChangeEvent -= HandleMeshUVChangeEvent;
+            voxelList.RemoveAt(voxelIndex);
+            meshInstances.RemoveAt(voxelIndex);
+            voxel.RootIndex = -1;
+
+            var newVoxelCount = voxelList.Count;
+
+            while (voxelIndex < newVoxelCount) {
+                voxelList[voxelIndex].RootIndex = voxelList[voxelIndex].RootIndex - 1;
+                ++voxelIndex;
+            }
+        }
+
+        if (voxel.RendererComp != null) { voxel.RendererComp.enabled = true; }
+    }
+
+    /// <summary>
+    /// Releases every voxel recorded for the node. The node leaves the lookup, so a repeat event is
     /// ignored.
     /// </summary>
     private void HandleDisconnectedEvent(VoxelNode node, float distanceToRoot) {
         if (node != null) {
-            Voxel voxel = null;
-            if (voxelNodeLookUp.TryGetValue(node, out voxel)) {
+            Voxel[] voxels = null;
+            if (voxelNodeLookUp.TryGetValue(node, out voxels)) {
                 node.DisconnectedEvent -= HandleDisconnectedEvent;
-                var voxelIndex = voxel.RootIndex;
-                if (voxelIndex != -1) {
-                    voxel.MeshColorChangedEvent -= HandleMeshColorChangedEvent;
-                    voxel.MeshUVChangeEvent -= HandleMeshUVChangeEvent;
-                    voxelList.RemoveAt(voxelIndex);
-                    meshInstances.RemoveAt(voxelIndex);
-                    voxel.RootIndex = -1;
-
-                    var newVoxelCount = voxelList.Count;
-
-                    while (voxelIndex < newVoxelCount) {
-                        voxelList[voxelIndex].RootIndex = voxelList[voxelIndex].RootIndex - 1;
-                        ++voxelIndex;
-                    }
-                }
-
                 voxelNodeLookUp.Remove(node);
                 
-                if (voxel.RendererComp != null) { voxel.RendererComp.enabled = true; }
+                // Each release renumbers the remaining voxels, so the next RootIndex read is valid.
+                for (var i = 0; i < voxels.Length; ++i) {
+                    ReleaseVoxel(voxels[i]);
+                }
 
                 shouldGenerateMesh = true;
             }
